The result-screen tests say the score "counts up", but they only wait for the final sprites. A score that jumps past the total or runs backwards would still pass. The digit-splitting test checks one total (1234567) and one count (7). Padding a short total to six slots, a zero total, and counts with more than one digit or with trailing zeros are never tested. After the last new alien is acknowledged, nothing checks that all counts are visible. The tests should pin these behaviours down so regressions in the result screen are caught.

The first test plays a round, then polls with Play.Until until the ScoreLabel digit sprites spell GameController._TotalScore in the slots shown. Its comment says the score counts up, but the predicate only looks at the end state. Any path to that end state passes. The label could show the total at once, climb past it and come back, or run downwards from some larger value. The test would say nothing in any of these cases. The counting-up animation is exactly what the comment promises, so the test should watch it.

To check the values along the way, I need to turn the sprites back into a number. The file already has Digits, which returns sprite names like "UI_number_04", and Expected, which builds those names from a number. The inverse is simple because every sprite name ends in its digit. I will add a small helper, Value, that folds the last character of each name into an integer. For UI_number_00, UI_number_04 and UI_number_02 it gives 42. For the six-slot padded form of 1234 it gives 1234, because leading zero sprites add nothing. An empty array gives 0, which is harmless.

With that helper, the polling predicate in the first test can record Value(Digits(score)) each time it runs, before returning the same SequenceEqual check as today. After Until succeeds, the list of seen values must equal itself sorted ascending, and every entry must lie between 0 and the total. I could instead compare each reading with the previous one inside the predicate. But a failure inside the predicate would only make Until time out with a vague false. Recording and asserting afterwards gives a clear message naming the values. The original Assert.True on Until stays in place, so no existing check is loosened.

The second test calls ShowResult directly after setting _TotalScore to 1234567, then checks a single ResultObject row for en001 with count 7. It covers the over-six-digit case and a one-digit count, but nothing in between. The comment in the first test says the score always gets at least six digit sprites. That padding is tested only indirectly, through whatever total a hunt produces, which is probably not a short one. I will split this test into two xunit theories, because score and count are independent behaviours with different padding rules.

The score theory takes totals 0, 42, 999999 and 1234567. The number of slots is Math.Max(6, total.ToString().Length), the same rule the first test asserts. For 42 that is 6 slots, and Expected(42, 6) is four UI_number_00 sprites followed by UI_number_04 and UI_number_02. Under the present lines this case is never exercised. Under the new lines the label must settle on exactly that sequence. For 0 the expected result is six UI_number_00 sprites, and the count-up history is a run of zeros, which is trivially non-decreasing. For 999999 it is six UI_number_09 sprites, the largest value that fits without growing. For 1234567 it is seven slots, as today, so the old case survives as one of the data rows. The same monotonic and in-range checks run here too, because ShowResult drives the same counting as a played round.

I considered asserting Digits(score).Length right after ShowResult, as the first test does after a hunt. I am leaving that out of the theory. The old direct-call test never relied on the sprites existing synchronously after ShowResult, and a direct call may not build them in the same frame as the normal flow does. Expected(total, slots) fixes the length anyway, because SequenceEqual fails on any length mismatch.

The count theory takes 7, 10 and 120 for en001. Counts get no padding, so the slots equal the count's own length. For 10 the sprites must be UI_number_01 then UI_number_00. That catches an implementation that drops trailing zeros or mishandles them like leading padding. For 120 there are three sprites. Each case also asserts that Value of the sprites equals the count. This is redundant with the Expected comparison, but it states the meaning directly. The theory still calls Play.ToRound first, as the old test did, since InitializeData probably looks up en001 in DataManager and needs the game loaded.

In the first test's per-row loop, each row's Count sprites are compared with Expected(kills[id], length). I will add an Assert.Equal of kills[id] against Value(Digits(row.Count)). This cross-checks the helper on real data from a round, so a broken Value would show up in two independent places rather than silently agreeing with itself.

After the new-collection loop, the test currently goes straight to CollectionTests.Open. The loop checks that row i's count is visible and row i+1's is hidden while the box is at y 140. It never checks the final state. Once the last box is tapped, every row's count sprite should have alpha 1, and the NewCollection box should still sit at 5000 rather than reappearing. I will assert both with Assert.All over rows and an Assert.Equal on the box position. If an off-by-one hid the last count, or the box came back for a phantom row, the test would now catch it.

Edge cases: if a round yields no kills, rows is empty. The Assert.All over rows then passes vacuously, which matches today's loop doing nothing. Int overflow in Value is not a concern, since totals of this size fit in an int, as _TotalScore already does. The file header comment still describes the tests accurately, so it needs no change. The existing comments stay true, with the polling comment extended to mention the recorded values. The new score theory carries its own comment about padding to six slots. No names used by other files change. CollectionTests.Open and RoundTests.Hunt are still called the same way, and the only renamed members are test methods, which nothing outside calls.

@@ -11,6 +11,13 @@
 	{
 		// Returns the sprite names of the parent's "ScoreNum(Clone)" children, in child order.
 		return parent.transform.Cast<Transform>().Where(t => t.name == "ScoreNum(Clone)").Select(t => t.GetComponent<UISprite>().spriteName).ToArray();
+	}
+
+	static int Value(string[] digits)
+	{
+		// Reads digit sprites back into a number from the last character of each sprite name,
+		// so UI_number_00, UI_number_04, UI_number_02 gives 42. Leading zero sprites add nothing.
+		return digits.Aggregate(0, (n, s) => n * 10 + (s[s.Length - 1] - '0'));
 	}
 
 	static string[] Expected(int number, int slots)
@@ -33,8 +40,16 @@
 		// digits.
 		Assert.Equal(System.Math.Max(6, total.ToString().Length), Digits(score).Length);
 		// The score counts up, so the test polls until the sprites spell the final total in the
-		// slots shown.
-		Assert.True(Play.Until(() => Digits(score).SequenceEqual(Expected(total, Digits(score).Length))));
+		// slots shown. Every value read on the way is kept: it never falls and never passes the
+		// total.
+		List<int> seen = new List<int>();
+		Assert.True(Play.Until(() =>
+		{
+			seen.Add(Value(Digits(score)));
+			return Digits(score).SequenceEqual(Expected(total, Digits(score).Length));
+		}));
+		Assert.Equal(seen.OrderBy(x => x), seen);
+		Assert.All(seen, v => Assert.InRange(v, 0, total));
 		// A new guest's first round is always a new high score, so the new-rank tag appears and
 		// the high-score texture fades in fully.
 		Assert.True(DataManager.GetInstance().m_bIsNewHighScore);
@@ -61,6 +76,7 @@
 			string id = row.Enemy.transform.Cast<Transform>().Single().name.Replace("(Clone)", "");
 			// Count digits get no padding, so the number of slots equals the count's own length.
 			Assert.Equal(Expected(kills[id], kills[id].ToString().Length), Digits(row.Count));
+			Assert.Equal(kills[id], Value(Digits(row.Count)));
 		}
 
 		List<string> fresh = DataManager.GetInstance().m_ListNewCollected;
@@ -80,23 +96,51 @@
 			Play.Do("tap NewCollection");
 			Assert.Equal(5000f, Play.Find("NewCollection").transform.localPosition.y);
 		}
+		// Once every new alien has been acknowledged, every count is shown and the box stays away.
+		Assert.All(rows, r => Assert.Equal(1f, r.Count.GetComponent<UISprite>().alpha));
+		Assert.Equal(5000f, Play.Find("NewCollection").transform.localPosition.y);
 		CollectionTests.Open();
 	}
 
-	[Fact]
-	public void ScoreAndCountAreSplitIntoDigitSprites()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(42)]
+	[InlineData(999999)]
+	[InlineData(1234567)]
+	public void ScoreIsSplitIntoDigitSpritesPaddedToAtLeastSixSlots(int total)
 	{
 		Play.ToRound();
-		// The total is set and ShowResult is called directly, without playing the round. Seven
-		// digits are more than the six slots the score otherwise has.
-		GameController._TotalScore = 1234567;
+		// The total is set and ShowResult is called directly, without playing the round. Totals
+		// shorter than six digits are padded with zero sprites on the left; seven digits are more
+		// than the six slots the score otherwise has, so 1234567 gets seven.
+		GameController._TotalScore = total;
 		Play.Find("GameController").GetComponent<GameController>().ShowResult();
 		GameObject score = Play.Find("ScoreLabel");
-		Assert.True(Play.Until(() => Digits(score).SequenceEqual(Expected(1234567, 7))));
+		int slots = System.Math.Max(6, total.ToString().Length);
+		List<int> seen = new List<int>();
+		Assert.True(Play.Until(() =>
+		{
+			seen.Add(Value(Digits(score)));
+			return Digits(score).SequenceEqual(Expected(total, slots));
+		}));
+		// While counting up the shown value never falls and never passes the total.
+		Assert.Equal(seen.OrderBy(x => x), seen);
+		Assert.All(seen, v => Assert.InRange(v, 0, total));
+	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(120)]
+	public void CountIsSplitIntoDigitSpritesWithoutPadding(int count)
+	{
+		Play.ToRound();
 		GameObject row = (GameObject)Object.Instantiate(Resources.Load("ResultObject"));
-		row.SendMessage("InitializeData", new object[] { "en001", 7 });
-		// A single row initialized with id en001 and count 7 shows one digit sprite.
-		Assert.Equal(Expected(7, 1), Digits(row.GetComponent<ResultObjectManager>().Count));
+		row.SendMessage("InitializeData", new object[] { "en001", count });
+		// A single row initialized with id en001 shows one digit sprite per digit of its count,
+		// with no leading zero sprites; trailing zeros, as in 10 and 120, are kept.
+		string[] digits = Digits(row.GetComponent<ResultObjectManager>().Count);
+		Assert.Equal(Expected(count, count.ToString().Length), digits);
+		Assert.Equal(count, Value(digits));
 	}
 }
